When a test against the stand-in cloud fails, its data folder is deleted at the end, so nobody can see what the server stored or printed. Setting PRIBEVEL_KEEP_CLOUD_DATA to 1 should keep that folder and leave the server's output in a log file beside it. Otherwise, clean-up stays as it is.

Dispose stops the process and then deletes DataFolder whenever it exists. That is right for ordinary runs, but after a failed test the stored state is the best evidence, and it disappears before anyone can open it. What the process prints is gathered in _output, and Dispose lets that go too. The need is for a switch that someone chasing a failure can turn on without touching test code.

An environment variable suits this better than a constructor argument or a settable property. The app driver creates the fixture with no arguments and the cloud test classes receive it ready-made, so neither has a natural spot to pass an option, and both call forms must keep working. I accept only the value 1, so that 0 or an empty value does not keep folders by surprise. The log goes beside the folder, not into it, so the folder still holds only the server's own data and no file name can clash.

Order matters in Dispose. The log has to be written before _process.Dispose(), because I first call WaitForExit() without a timeout, which also waits for the redirected output to reach its end. After a kill this second wait returns at once; it matters when the process ended by itself and the kill branch was skipped. The wait must stay outside the lock, since the output handlers probably take the same lock and would otherwise block it.

Take a DataFolder of /tmp/x. Today the folder is gone after Dispose whatever the variable says. With the variable at 1, /tmp/x stays and /tmp/x.log holds the output; with it unset, or set to 0, /tmp/x is deleted and no log appears. Kept folders pile up until someone removes them, which is acceptable for a switch used on purpose. A test should pin down both outcomes, restoring the variable afterwards because it applies to the whole test process.

@@ -40,7 +40,16 @@
         /// </summary>
         public string BaseUrl { get; }
 
+        /// <summary>
+        /// Deleted by Dispose, unless the variable named by KeepDataVariable is "1".
+        /// </summary>
         public string DataFolder { get; }
+
+        /// <summary>
+        /// Environment variable that, set to "1", keeps the data folder after the run and saves
+        /// what the stand-in printed beside it, in a file named like the folder plus ".log".
+        /// </summary>
+        private const string KeepDataVariable = "PRIBEVEL_KEEP_CLOUD_DATA";
 
         public CloudFixture()
         {
@@ -157,8 +166,18 @@
                 _process.Kill(entireProcessTree: true);
                 _process.WaitForExit();
             }
+            var keepData = Environment.GetEnvironmentVariable(KeepDataVariable) == "1";
+            if (keepData)
+            {
+                // Also waits for the last output when the process has ended by itself.
+                _process.WaitForExit();
+                lock (_output)
+                {
+                    File.WriteAllText(DataFolder + ".log", _output.ToString());
+                }
+            }
             _process.Dispose();
-            if (Directory.Exists(DataFolder))
+            if (!keepData && Directory.Exists(DataFolder))
             {
                 Directory.Delete(DataFolder, true);
             }
